The footer code repeats itself, which makes small changes risky. Whether the buttons may be pressed is worked out in two places from two separate flags, and four public methods each set a flag and then have to remember to refresh the buttons. The menu construction is one long method that spells out the same object setup three times, for the row, each button and each label. Please tidy this so each rule and each setup step lives in one place. Nothing may change for callers: same public methods, object names, positions, texts and tap behaviour.

Two kinds of repetition sit in this class. The first is the state that decides whether a footer button can be pressed. It is held in two booleans, _is_block and _is_back, and the rule that combines them is written once in _updateButtons, as a negated "or", and again in _pushMenu as the early return. The two agree today, but only because somebody typed the same condition twice.

The second is in _createMenu. It creates a GameObject, sets its parent and sets its local position for the row, then does the same for every button, and again for every text object. Around those three copies it also configures the collider, the tap delegate and the label text, so one method body carries the layout of the row, the wiring of a button and the lookup of a string.

Nothing here misbehaves at the moment. The cost is in the next change. A third reason for disabling the row would need a new boolean, two more public methods with the same two-line body, and an extra term in both conditions. Missing the one in _updateButtons would leave buttons that look active and ignore taps, while missing the one in _pushMenu would lose the second line of defence that its comment describes.

I start with the state. The two booleans are really a set of reasons, and the row is usable when the set is empty. A private flags enum says exactly that: NONE is 0, EFFECT is 1 and BACK is 2, held in a single field _lock. The field starts at NONE, which matches both booleans starting at false. The enum is private, so no other class can come to depend on it.

The reasons must stay independent, and that rules out a plain enum with one current state. Suppose block() is called, then setBackMode(), then unBlock(). Under the present lines the flags go to true and false, then true and true, then false and true, so the buttons stay disabled until setFrontMode() clears the second one. With the combined value the field goes 1, 3, 2, and setFrontMode() brings it to 0. The buttons are enabled at the same moment in both cases.

A counter would be the other tempting shape, raising on block and lowering on release, but it would change behaviour. Today calling block() twice and then unBlock() once leaves _is_block false, so the buttons work again. With a counter they would remain disabled after that sequence. Setting a bit that is already set does nothing, and clearing one that is already clear does nothing either, so the flags enum keeps the present forgiving semantics.

The four public methods then become one call each to _setLock, passing the reason and whether it applies. That method updates the field and pushes the result to every button, so a caller cannot change the state without the refresh following it. I fold the old _updateButtons loop into it, because after this nothing else would need to call the loop alone. The rule itself moves to _isPushable, which both the loop and _pushMenu read.

I keep the check in _pushMenu even though the controls are already disabled by then. Its comment says that a tap may still arrive while the row is blocked or behind a popup, and dropping the check would be a behaviour change dressed up as a cleanup. Only the spelling of the condition changes. When the set of reasons is empty the key still goes to SceneManager.instance.startTopConnect, exactly as now.

For the construction I pull the three repeated steps into _createChild, which takes a name, a parent and a local position and returns the object. The row, the buttons and the labels all go through it. The parent is still assigned before the local position, which matters because assigning transform.parent keeps the world position and so rewrites the local one. Having that order in a single place is a small gain of its own.

On top of that, _createButton builds one button from a key and an index, and _createLabel adds its text. _createMenu is left with the row and the loop. I considered stopping at _createChild and leaving the loop body long, but then the collider, the delegate and the text lookup would still be interleaved. The split follows the blank lines that already divide the body, so it invents no new structure.

The captured key needs care. Today the loop body declares a local key so that each lambda holds its own value instead of sharing one. Once the button is built in its own method, key is a parameter, and every call has a separate one, so the Gacha button's delegate still passes "Gacha". The old comment about the loop body would become false, so I replace it with one that gives the new reason.

The geometry should come out identical. With a button width of 64, index 2 gives 64 times 2.5, which is x = 160 under the present expression, and the new one only renames i to index. The row keeps its formula, so a height of 80 still gives y = -920 as its comment states. For the key "QuestFooter" the object is still called Footer_QuestFooter and its label still reads the text key footer_questfooter.

Two orderings shift slightly inside construction. The position is computed before the object exists instead of after, and a button goes into the array once its label is made instead of just before. Neither matters to a menu that is built in full during Awake: the computation is plain arithmetic on fields, and nothing in the label step reads the array. Callers such as LocalPopupWindowBase with setFrontMode and GachaResultManager with unBlock keep the same signatures.

A test should pin the combination rule more than the construction. I would walk the block and back calls in both orders and check controlIsEnabled after each one, include a doubled block() followed by a single unBlock(), and confirm that releasing a reason that was never set leaves the buttons enabled. For the menu, checking the name, parent, local position and label of the first and third buttons, and that tapping each of them passes its own key, would cover the places where this refactor could slip.

@@ -1,8 +1,8 @@
 /*
  * Builds a row of footer buttons once in Awake, one per key in MENU_KEYS, and hides the row until
  * show is called. Each key names the button object, picks its label text and is passed to
- * SceneManager.startTopConnect when tapped. Two flags are combined: one blocks buttons during
- * effects, one marks the row as behind a local popup. Buttons work only when both flags are off.
+ * SceneManager.startTopConnect when tapped. Two lock reasons are kept in one value: one for
+ * effects, one for sitting behind a local popup. Buttons work only when no reason is set.
  */
 using UnityEngine;
 
@@ -38,6 +38,14 @@
 	private const string BUTTON_NAME_FORMAT = "Footer_{0}";
 	private const string TEXT_KEY_FORMAT = "footer_{0}";
 
+	// ボタンを押せなくする理由（同時に複数付くことがある）
+	[System.Flags]
+	private enum LOCK_REASON {
+		NONE = 0,
+		EFFECT = 1,		// 演出中など
+		BACK = 2,		// ローカルポップアップの後ろにいる
+	}
+
 	public static FooterManager instance { get; private set; }
 
 	public float footer_height = 80f;		// フッターの高さ
@@ -47,8 +55,7 @@
 
 	private GameObject _footer;				// フッター
 	private UIButton[] _buttons;
-	private bool _is_block = false;			// 演出中などで押せない
-	private bool _is_back = false;			// ローカルポップアップの後ろにいる
+	private LOCK_REASON _lock = LOCK_REASON.NONE;	// 押せない理由（NONEなら押せる）
 
 	////////////////////////////////////////////////////////////
 
@@ -67,72 +74,87 @@
 	}
 
 	public void block() {
-		_is_block = true;
-		_updateButtons();
+		_setLock(LOCK_REASON.EFFECT, true);
 	}
 
 	public void unBlock() {
-		_is_block = false;
-		_updateButtons();
+		_setLock(LOCK_REASON.EFFECT, false);
 	}
 
 	// ローカルポップアップの後ろに回す
 	public void setBackMode() {
-		_is_back = true;
-		_updateButtons();
+		_setLock(LOCK_REASON.BACK, true);
 	}
 
 	// 前面に戻す
 	public void setFrontMode() {
-		_is_back = false;
-		_updateButtons();
+		_setLock(LOCK_REASON.BACK, false);
 	}
 
 	////////////////////////////////////////////////////////////
 
 	// メニューボタンの生成
 	private void _createMenu() {
-		_footer = new GameObject("Footer");
-		_footer.transform.parent = transform;
 		// Centers the row on the bottom strip; with height 80 the footer sits at y = -960 + 40 =
 		// -920.
-		_footer.transform.localPosition = new Vector3(0f, -GlobalConfig.WINDOW_SIZE_HEIGHT + footer_height * 0.5f, 0f);
+		var position = new Vector3(0f, -GlobalConfig.WINDOW_SIZE_HEIGHT + footer_height * 0.5f, 0f);
+		_footer = _createChild("Footer", transform, position);
 
 		_buttons = new UIButton[MENU_KEYS.Length];
 		for (int i = 0; i < MENU_KEYS.Length; i++) {
-			// Declared inside the loop body, so each button's lambda keeps its own key.
-			string key = MENU_KEYS[i];
-
-			var obj = new GameObject(string.Format(BUTTON_NAME_FORMAT, key));
-			obj.transform.parent = _footer.transform;
-			// Buttons line up left to right in key order; e.g. width 64 puts index 0 at x = 32 and
-			// index 2 at x = 160.
-			obj.transform.localPosition = new Vector3(button_width * (i + 0.5f), 0f, 0f);
-			obj.AddComponent<BoxCollider>().size = new Vector3(button_width, footer_height, 1f);
-
-			var button = obj.AddComponent<UIButton>();
-			button.whenToInvoke = POINTER_INFO.INPUT_EVENT.TAP;
-			button.SetValueChangedDelegate((IUIObject o) => _pushMenu(key));
-			_buttons[i] = button;
-
-			var textObj = new GameObject("Text");
-			textObj.transform.parent = obj.transform;
-			textObj.transform.localPosition = Vector3.zero;
-			// e.g. "QuestFooter" reads the text key "footer_questfooter".
-			textObj.AddComponent<SpriteText>().Text = TextManager.getText(string.Format(TEXT_KEY_FORMAT, key.ToLower()));
+			_buttons[i] = _createButton(MENU_KEYS[i], i);
 		}
 	}
 
-	private void _updateButtons() {
+	// ボタン1個の生成
+	private UIButton _createButton(string key, int index) {
+		// Buttons line up left to right in key order; e.g. width 64 puts index 0 at x = 32 and
+		// index 2 at x = 160.
+		var position = new Vector3(button_width * (index + 0.5f), 0f, 0f);
+		var obj = _createChild(string.Format(BUTTON_NAME_FORMAT, key), _footer.transform, position);
+		obj.AddComponent<BoxCollider>().size = new Vector3(button_width, footer_height, 1f);
+
+		var button = obj.AddComponent<UIButton>();
+		button.whenToInvoke = POINTER_INFO.INPUT_EVENT.TAP;
+		// key is a parameter, so each button's lambda keeps its own key.
+		button.SetValueChangedDelegate((IUIObject o) => _pushMenu(key));
+
+		_createLabel(key, obj.transform);
+		return button;
+	}
+
+	// ボタンのテキストの生成
+	private void _createLabel(string key, Transform parent) {
+		var textObj = _createChild("Text", parent, Vector3.zero);
+		// e.g. "QuestFooter" reads the text key "footer_questfooter".
+		textObj.AddComponent<SpriteText>().Text = TextManager.getText(string.Format(TEXT_KEY_FORMAT, key.ToLower()));
+	}
+
+	// 親と位置を指定してオブジェクトを生成
+	private GameObject _createChild(string objName, Transform parent, Vector3 position) {
+		var obj = new GameObject(objName);
+		obj.transform.parent = parent;
+		obj.transform.localPosition = position;
+		return obj;
+	}
+
+	// 押せない理由を付け外しして、全ボタンに反映
+	private void _setLock(LOCK_REASON reason, bool is_on) {
+		_lock = is_on ? (_lock | reason) : (_lock & ~reason);
 		foreach (UIButton button in _buttons) {
-			button.controlIsEnabled = !(_is_block || _is_back);
+			button.controlIsEnabled = _isPushable();
 		}
+	}
+
+	// 押せない理由が一つもないか
+	private bool _isPushable() {
+		return _lock == LOCK_REASON.NONE;
 	}
 
 	// メニュー押下で各画面へ
 	private void _pushMenu(string key) {
 		// A tap that still arrives while blocked or behind a popup is dropped here as well.
-		if (_is_block || _is_back) {
+		if (!_isPushable()) {
 			return;
 		}
 		SceneManager.instance.startTopConnect(key);
